The odds calculation only knows about the players' hole cards and the board. Every other card is treated as still in the deck. In real play we often know cards that cannot come: hands folded face up, a burned card that was exposed, or a card flashed during the deal. Today there is no way to tell the evaluator about them, so boards using those cards are counted and the percentages are off.

The card string should accept an optional list of dead cards after the board. These cards must be excluded from every board. Existing strings must give the same results as today. A dead card that duplicates a card already in play should be reported as an invalid input, not silently accepted.

CalculatePlayerOdds splits the card string on spaces and walks the tokens with a single flag, on_board. Everything before a "--" goes to hole_cards and everything after it goes to board. It then builds cards_in_play from both lists, and every card not in that mask goes into deck. Deal enumerates completions of the board from deck, so any card the caller knows to be gone is still dealt as if it were live. Nothing in the string format can mark a card as out of play without also putting it on the board.

The parser has another quirk: a second "--" just sets on_board to true again, which does nothing. So "Ah Kd Qs Qc -- 2h 7d 9c -- 5s" today reads 5s as a fourth board card. That gives a board of four cards and Deal is called with BOARD_SIZE - 4 = 1. The deck holds 52 - 4 - 4 = 44 cards, so 44 boards are scored. With the new reading, 5s is dead. The board has three cards, the deck has 52 - 4 - 3 - 1 = 44 cards, and two cards are dealt, giving C(44,2) = 946 boards, none of which contains the five of spades.

I want to keep the string format and extend it. A second separator starts the dead-card section. Callers already build these strings and count tokens, "--" included, in number_cards. So a new section keeps everything in one argument and needs no change to the public signature. One caller, probably through ProbabilitiesHU, passes a precomputed key string. A new parameter or an overload would ripple into that code. A string with zero or one separator parses exactly as it does now.

A different separator token for dead cards would avoid the positional rule. But the file already has one separator constant, and a second "--" is the natural next step. The only awkward case is a hand with dead cards but no board. There the separators sit side by side, as in "Ah Kd Qs Qc -- -- 5s 5d". That is unambiguous, because the first "--" opens an empty board and the second opens the dead list. I document both forms in the method summary so nobody has to guess.

In the loop, I replace the boolean on_board with a small counter, section. It is 0 for hole cards, 1 for the board and 2 for dead cards. Each "--" advances it, capped at 2. Any further separators therefore keep the parser among the dead cards instead of doing something surprising. Today extra separators are silently ignored, so staying lenient fits. Tokens are sent to dead_cards, board or hole_cards by the section value. The comment about pairing hole cards still holds and only gains a clause about the second separator.

Dead cards only feed cards_in_play. They must not touch board_suits, because a dead card is not part of any hand. They must not touch player_suits either, so the players' masks and Score are unaffected. After the board loop, I add each dead card's bit to cards_in_play. The existing loop that fills remaining then leaves them out of deck automatically. Deal and Score need no change, since they only see deck and the suit masks.

I also want a check before a dead card's bit is set. If that bit is already in cards_in_play, the card is either a hole card, a board card, or a dead card named twice. Any of these means the caller's description of the hand is inconsistent, so I throw an ArgumentException. This matches how ParseCard reports a bad token. The message prints the card back in the same notation, using RANKS[card % NUMBER_RANKS] and SUITS[card / NUMBER_RANKS]. That is exactly the inverse of ParseCard's suit * NUMBER_RANKS + rank. For example, card 39 prints as "2s".

The check deliberately covers only dead cards. A hole card that repeats a board card is not detected today, and tightening that would change results or exceptions for strings that currently pass. That is outside this feature.

One edge case is running the deck out. Every dead card shrinks deck by one. If so many cards are marked dead that deck.Length is smaller than the number of cards still to deal, Deal's loop never runs and boards stays 0. That path already exists today with enough players, so dead cards make it more reachable but not new. I leave the result handling as it is rather than inventing a new exception for it.

Several comments become false or incomplete with this change. The header comment says CalculatePlayerOdds builds the remaining deck. I make it say the deck excludes hole, board and dead cards. The class summary says boards are completed from "the cards not in play", which is still true in spirit, but I add that dead cards also count as not in play. The BOARD_SEPARATOR constant gets a short comment explaining both of its roles.

The comment before the call to Deal quotes deck sizes. It says 48 cards and C(48,5) = 1,712,304 boards heads-up with no board, and 45 cards with 990 pairs after a flop. Those figures stay correct when no cards are dead. I add the dead-card case: two dead cards heads-up with no board leave 46 cards and C(46,5) = 1,370,754 boards. That shows the reader that the enumeration shrinks.

The output loop is untouched. expected_win_percentage and expected_equity are still wins and shares over boards, and boards_evaluated reports the smaller board count when cards are dead. A caller that logs boards_evaluated would now see, for the example above, 946 instead of 44. That is the intended difference, and it only happens when a second separator is present.

Tests should pin down several behaviours. A string with no separator, and one with a single separator, must give the same three figures as before. For "Ah Kd Qs Qc -- 2h 7d 9c -- 5s" with number_cards 10, boards_evaluated should be 946. "Ah Kd Qs Qc -- -- 5s 5d" with number_cards 8 should give C(46,5) boards. Naming "Ah" both as a hole card and as dead should throw an ArgumentException whose message ends in "Ah". Naming the same dead card twice should also throw.

A sharper test uses a hand where the dead cards decide the outcome. Take "Ah Kd Qs Qc -- 2h 7d 9c Qh -- Qd". Here the only remaining queen is dead, so the queens cannot improve to quads. The number of boards scored is 44 - 1 = 43 instead of 44 river cards.

Finally, I check that number_cards still bounds the loop. Tokens beyond number_cards are ignored whichever section they fall in, as they are today. A caller that undercounts therefore simply loses its trailing dead cards and gets no error.

@@ -1,7 +1,8 @@
 /*
  * Works out each Hold'em player's win percentage and pot equity by dealing every completion of the
  * board from the unused cards and ranking each player's seven cards. CalculatePlayerOdds turns the
- * cards into per-suit 13-bit rank masks, builds the remaining deck and calls Deal. Deal recurses
+ * cards into per-suit 13-bit rank masks, builds the remaining deck from the cards that are neither
+ * hole cards, board cards nor named dead, and calls Deal. Deal recurses
  * over the card combinations and calls Score once for each complete board. Score ranks every
  * player with HandValue and adds to the wins and shares counters. Those counters, the players'
  * masks and the deck are instance fields reset on each call, so one instance must not run two
@@ -15,7 +16,8 @@
     /// <summary>
     /// Texas Hold'em odds by exhaustive enumeration: the board is completed to five cards in every
     /// possible way from the cards not in play, each player's best five of seven cards is ranked,
-    /// and outright wins and shares of the pot are counted.
+    /// and outright wins and shares of the pot are counted. Cards known to be out of the deck,
+    /// such as folded hands, can be named as dead so that no board uses them.
     /// </summary>
     public class PokerEvalStandard
     {
@@ -26,6 +28,7 @@
         /// </summary>
         const string RANKS = "23456789TJQKA";
         const string SUITS = "hdcs";
+        // The first separator starts the board and a second one starts the dead cards.
         const string BOARD_SEPARATOR = "--";
         const int NUMBER_RANKS = 13;
         const int NUMBER_SUITS = 4;
@@ -123,25 +126,38 @@
 
         /// <summary>
         /// cards holds two hole cards per player in player order, optionally followed by "--"
-        /// and the board ("Ah Kd Qs Qc -- 2h 7d 9c"); number_cards counts its tokens, "--"
-        /// included. player_odds[i] receives player i's figures.
+        /// and the board, and then optionally by a second "--" and dead cards that no board may
+        /// use ("Ah Kd Qs Qc -- 2h 7d 9c -- 5s 5d"); with no board the separators stand together
+        /// ("Ah Kd Qs Qc -- -- 5s 5d"). number_cards counts its tokens, each "--" included.
+        /// A dead card that is already a hole or board card, or is named twice, throws an
+        /// ArgumentException. player_odds[i] receives player i's figures.
         /// </summary>
         public void CalculatePlayerOdds(string cards, int number_cards, PlayerOdds[] player_odds)
         {
             string[] tokens = cards.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             List<int> hole_cards = new List<int>();
             List<int> board = new List<int>();
-            bool on_board = false;
+            List<int> dead_cards = new List<int>();
+            // 0 while reading hole cards, 1 on the board, 2 among the dead cards.
+            int section = 0;
 
             for (int i = 0; i < number_cards && i < tokens.Length; i++)
             {
-                // Tokens after the separator are board cards; those before it pair up in order,
-                // cards 0 and 1 to player 0, cards 2 and 3 to player 1.
+                // Tokens after the first separator are board cards and those after the second
+                // are dead cards; any further separators are ignored. Those before the first pair
+                // up in order, cards 0 and 1 to player 0, cards 2 and 3 to player 1.
                 if (tokens[i] == BOARD_SEPARATOR)
                 {
-                    on_board = true;
-                }
-                else if (on_board)
+                    if (section < 2)
+                    {
+                        section++;
+                    }
+                }
+                else if (section == 2)
+                {
+                    dead_cards.Add(ParseCard(tokens[i]));
+                }
+                else if (section == 1)
                 {
                     board.Add(ParseCard(tokens[i]));
                 }
@@ -173,6 +189,18 @@
                 cards_in_play |= 1L << card;
             }
 
+            // Dead cards only leave the deck: they join no player's hand and no board, so they
+            // go into cards_in_play alone. One that is already there was named twice.
+            foreach (int card in dead_cards)
+            {
+                if ((cards_in_play & (1L << card)) != 0)
+                {
+                    throw new ArgumentException(String.Format("Dead card already in play: {0}{1}",
+                        RANKS[card % NUMBER_RANKS], SUITS[card / NUMBER_RANKS]));
+                }
+                cards_in_play |= 1L << card;
+            }
+
             List<int> remaining = new List<int>();
             for (int card = 0; card < NUMBER_RANKS * NUMBER_SUITS; card++)
             {
@@ -185,7 +213,8 @@
 
             // The board is completed with 5 minus the known board cards: heads-up with no board
             // leaves 48 cards and C(48,5) = 1,712,304 boards, while a dealt flop leaves 45 cards
-            // and 990 turn and river pairs.
+            // and 990 turn and river pairs. Each dead card takes one more card from the deck, so
+            // heads-up with two dead cards and no board leaves 46 cards and C(46,5) = 1,370,754.
             Deal(0, BOARD_SIZE - board.Count, board_suits[0], board_suits[1], board_suits[2], board_suits[3]);
 
             for (int i = 0; i < number_players; i++)
